The server browse dialog lets its tree and its path text drift apart. Given a start path, it fills in the text but shows only the bare roots with nothing selected, so the user has to dig down again. A folder created with the button does not appear in an already listed parent, and when a file is wanted, OK accepts that folder as the file.

The tree should open at the start path and at a newly created folder. A start path the server does not list should stay in the text. When a file is wanted, the selected folder should be refused even if its path is typed with other case, slashes or a trailing separator.

The dialog has two views of one thing: the text in pathBox and the selection in tree. When the user clicks in the tree the two presumably move together, but when the code itself sets the path, only the text moves. That happens in two places, OnLoad and the success branch of the new folder button, and both leave the tree behind. I treat this as one fault with two entry points, not as two separate problems.

In OnLoad the tree is cleared and one node is added per root, and the method ends there. The start path never influences which node is open or selected. Take a start path of D:\data\runs on a server whose roots are C:\ and D:\. Today the user sees two collapsed roots and no selection, with the path only in the text. With the new lines the walk takes D:\, loads its children, takes D:\data, loads those, and selects D:\data\runs.

There is a second effect that I infer from how the platform control behaves. A tree view with nothing selected tends to pick its first node when it receives the focus, and that selection probably writes C:\ into pathBox over the start path. Pressing OK straight away could then return a root nobody chose. Selecting the right node removes that trigger whenever the path is found.

After a successful TestPath, the button's branch only assigns created to pathBox.Text. If the parent has been expanded already, its children are a listing from before the folder existed, and the guard in Fill returns early for any node that no longer holds its single untagged placeholder. So the new folder stays out of the tree for as long as that listing stands, and collapsing and expanding the parent does not help.

This also undermines the check in OnFormClosing. That check recognises a folder by comparing the selected node's Tag with the chosen text. Suppose a file is wanted, D:\data is selected, and a folder is then created below it. The text is the longer path, the Tag is still D:\data, so folderChosen is false and the dialog accepts a folder as the file. Once the new node is selected, Tag and text name the same folder and the closing is cancelled.

The cure is one method that both places use: find the node for a path, select it, and write the text. The search goes down level by level and calls Fill on each folder it passes, so it reuses the lazy loading and the filter that skips files when a folder is wanted. I prefer that to loading the whole tree up front, because every listing is a call to the server, and here the number of listings is bounded by the depth of the path. If no root lies above the target, the search lists nothing at all.

Matching has to respect folder boundaries. A plain prefix test would send D:\data2 into D:\data. I therefore bring both paths to one form, with the alternate separator replaced and exactly one separator at the end, and compare those. D:\data\ is not a prefix of D:\data2\, while the root D:\ is a prefix of both. Case is ignored, which suits Windows paths; on a server that distinguishes case, two siblings differing only in case would resolve to the first one listed.

A start path may name something that is gone or that the listing leaves out, such as a file when a folder is asked for. Then the search returns the nearest folder above it, or nothing. I expand that folder and scroll to it but do not select it, since selecting it would suggest that it is the choice. The focus goes to the path box so that the tree does not pick its first node on opening. The user can still confirm or correct the text.

The order inside that method matters. Moving the selection probably writes to the path box through the tree's own event, so the text is assigned last. That way the caller's spelling survives: a start path of d:/data/ stays exactly that, even though the selected node carries D:\data. An empty start path skips the search entirely, and the dialog opens as it does now.

Because the text may now differ in spelling from the Tag of the selected node, exact equality in OnFormClosing is no longer good enough. With D:\data selected and D:\data\ in the box, the present comparison says they differ and the folder passes as a file; the new one says they are the same and keeps the dialog open. File nodes are still let through by the test on Name. This does change what typed text is accepted, but only where a file is wanted and the text names the selected folder.

For the new folder, the parent's children must be listed again before searching. I split the loading part out of Fill so that it can run without the placeholder guard, while expansion still goes through the guard as before. Relisting replaces every child node of that parent, so subfolders the user had opened there collapse. Inserting a single node by hand would avoid that, but the tree would then show something the server did not report. The failure branch with its message box stays untouched.

A test would use a fake file handler with a few nested folders. It should pin down that a nested start path ends up selected with its text unaltered, that data and data2 are not confused, that an unlisted path keeps its text, and that an empty path selects nothing during loading. For the button, it should create a folder below an already expanded parent and expect the new node to be selected. In file mode, OK must then leave the dialog open. Whether the derived dialogs do anything after the base OnLoad that moves the focus or the selection still has to be checked.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Dialog that picks a file or a folder on the acquisition server, browsing the server's file
 /// system through its file handler. ioma (bool) asks for a file instead of a folder, ioma (string)
-/// is the start path and the choice, iomb (bool) offers a button that creates a new folder,
-/// iomb (string) is the file pattern (e.g. "*.pist").
+/// is the start path, at which the tree opens, and the choice, iomb (bool) offers a button that
+/// creates a new folder and selects it, iomb (string) is the file pattern (e.g. "*.pist").
 /// Callers use ioma and iomb with two types each (the obfuscated class overloads them by type), so
 /// each is one property of a value that converts from and to those types.
 /// </summary>
@@ -75,6 +75,8 @@
         tree.Nodes.Clear();
         foreach (FileSystemEntry root in Browse(""))
             tree.Nodes.Add(NewNode(root.Name, root.Name, root.IsFile));
+        if (path.Length > 0)
+            Reveal(path);
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -83,7 +85,7 @@
         {
             string chosen = pathBox.Text.Trim();
             // A folder node chosen while a file is asked for keeps the dialog open.
-            bool folderChosen = tree.SelectedNode != null && (string)tree.SelectedNode.Tag == chosen && tree.SelectedNode.Name != "file";
+            bool folderChosen = tree.SelectedNode != null && IsAt(tree.SelectedNode, chosen) && tree.SelectedNode.Name != "file";
             if (chosen.Length == 0 || (selectFile && folderChosen))
                 e.Cancel = true;
             else
@@ -104,6 +106,56 @@
         }
     }
 
+    /// <summary>
+    /// Selects the node of target and puts target into the path box. Where the server does not list
+    /// target, the tree only opens down to the nearest folder above it.
+    /// </summary>
+    private void Reveal(string target)
+    {
+        TreeNode node = FindNode(tree.Nodes, target);
+        if (node != null && IsAt(node, target))
+            tree.SelectedNode = node;
+        else
+        {
+            if (node != null)
+            {
+                node.Expand();
+                node.EnsureVisible();
+            }
+            // A tree with nothing selected picks its first node when it gets the focus.
+            ActiveControl = pathBox;
+        }
+        // Last, because moving the selection writes to the path box as well.
+        pathBox.Text = target;
+    }
+
+    /// <summary>The node of target, else the nearest folder above it, else null. Loads the folders on the way.</summary>
+    private TreeNode FindNode(TreeNodeCollection nodes, string target)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (IsAt(node, target))
+                return node;
+            if (!AsFolder(target).StartsWith(AsFolder((string)node.Tag), StringComparison.OrdinalIgnoreCase))
+                continue;
+            Fill(node);
+            return FindNode(node.Nodes, target) ?? node;
+        }
+        return null;
+    }
+
+    private static bool IsAt(TreeNode node, string target)
+    {
+        return string.Equals(AsFolder((string)node.Tag), AsFolder(target), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>One spelling for comparing: a single kind of separator, and exactly one at the end.</summary>
+    private static string AsFolder(string name)
+    {
+        return name.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
     private TreeNode NewNode(string name, string fullPath, bool isFile)
     {
         var node = new TreeNode(name) { Tag = fullPath, Name = isFile ? "file" : "folder" };
@@ -116,6 +168,11 @@
     {
         if (folder.Nodes.Count != 1 || folder.Nodes[0].Tag != null)
             return;
+        LoadChildren(folder);
+    }
+
+    private void LoadChildren(TreeNode folder)
+    {
         folder.Nodes.Clear();
         foreach (FileSystemEntry entry in Browse((string)folder.Tag))
         {
@@ -134,7 +191,13 @@
         string error = "";
         var withTest = files as IPdaServerFiles3;
         if (withTest != null && withTest.TestPath(created, "", "", true, true, out error))
-            pathBox.Text = created;
+        {
+            // The parent may have been listed before the new folder existed.
+            TreeNode above = FindNode(tree.Nodes, parent);
+            if (above != null && IsAt(above, parent))
+                LoadChildren(above);
+            Reveal(created);
+        }
         else
             MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
